In UED, the G17 formulas and those for all other wheel machine types are interleaved. GD, DD, UD, MD, ED, YT, BT and ZT each test the machine type themselves, and BT does so only to return the same text from both branches. Checking one machine's formulas against its documentation, or supporting a further type, means going through eight properties. Gather everything specific to a machine type in one place per type, and decide which type applies only once. All numbers, texts and exceptions must stay exactly as they are, including those for the unknown machine type.

UED turns a setting into five quantities and some report texts, and the arithmetic depends on which wheel machine is used. Today that dependence is spread out: GD, DD, UD, MD and ED each begin with a comparison of GT.CPMT against WheelFormatMachineTypes.G17, and YT, BT and ZT make the same comparison right after their check for the unknown type. Eight properties ask the same question, and each holds half of the answer for G17 and half for everything else.

The cost shows when someone checks a machine. To review G17 I have to read the first branch of eight getters and skip the second. The offsets are bare numbers such as 0.5334, 0.3683 and 0.2794, and the last two appear in both GD and UD, with DD in between. A correction to one of them is easy to make in GD and forget in UD. A third machine type would need a new arm in nearly every getter, and a missed one would silently fall into the else branch and give plausible wrong numbers.

BT shows where this style leads. Its two branches both return SCV.SD.CXY(DD, true), and a comment has to tell the reader that they match. The machine difference is already inside DD, so the text needs no branch at all.

I want one object per machine type that owns its formulas, with one selector. I add a private nested abstract class, MachineLayout, with a method for each of the five quantities and one for each of the two text endings that vary. G17Layout and OtherLayout implement it. Each getter then forwards to CurrentLayout, which holds the only comparison with G17.

Subclassing UED per machine is the obvious alternative, and it does not fit. MED and JED already divide the rows into finish and rough, and PT comes from them, so adding the machine to the same hierarchy would need a class for every combination. The machine type is also a value read from GT while running, not something fixed by which row class gets constructed. A separate object chosen on demand keeps the two choices independent.

Merely naming the constants would be smaller, but the branches would remain and adding a type would be just as scattered. A switch in each property has the same fault. Abstract methods also help later: a new layout that leaves out a quantity does not compile, whereas a forgotten branch today compiles and takes the general formula.

The selector has to run on every read. The finish row is stored in a cache by the code that creates it, so a row can live longer than a single use, and a layout picked in the constructor could go stale if GT reports another machine type later. The present getters read GT.CPMT each time, and I keep that. The layouts hold no state and take the row as an argument, so one static instance of each is enough for all rows.

The unknown machine type needs care because it behaves in two ways. The text getters return the base text before anything else happens, and those checks stay where they are. The numeric getters compare only with G17, so an unknown type gets the general formulas. CurrentLayout must therefore choose OtherLayout for anything that is not G17. Throwing or returning NaN for the unknown type might look tidier, but it would change results that callers get today, so I leave it out and state the rule in the selector's summary.

The arithmetic must not move even in the last digit, so I keep each expression in its existing order. In the general DD formula both hands contain the same sum, ZG * XD + BaseDistance * AD, already in parentheses, so I can compute it once under the name reach and then add or subtract it. The casts of 0.2794 and 0.3683 to double in UD do nothing, since those literals are doubles already, and they can go.

Two inputs make a useful comparison. On a machine other than G17, HD = 0.05 gives GD = 0.2032 - 0.05 = 0.1532 from the else branch, and OtherLayout evaluates the same subtraction. On G17 with FD at 90 degrees, ZG = 0.1 and PT = 0.02, XD is 1 and AD is zero up to rounding. GD is then 0.5334 - 0.4683, about 0.0651, and UD is 0.2994 - 0.041275, about 0.258125. G17Layout reaches both values through the same operations.

For the texts, YT and ZT share a shape: a formatted length followed by an optional TD term. On G17 with FD at 30 degrees the YT coefficient is 1 / tan(FD), about 1.732, and the ZT coefficient is 1 / XD, which is 2. Other machines have no term in YT and a plain " + TD" in ZT. So the layout supplies only the ending, while the getter formats the length. I fetch the ending before formatting GD or UD because the coefficient is computed first today, and that order decides which failure surfaces when a setting is unusable.

The coefficient goes through a small FormatTerm method on the row instead of being formatted in the layout. SCV is used throughout UED, and leaving it there means the nested classes do not care whether that name is a type or something inherited. The nested classes can still read the row's private Setting, Member and BaseDistance, so none of those has to become more visible. The public properties keep their names and types, and the new types are private, so nothing outside UED has to follow.

Some edge cases carry over on purpose. G17 still divides by the sine of FD, so FD = 0 gives an infinite or NaN result in GD and UD. MD stays NaN for other machines, and ED stays NaN for G17. These are meaningful answers, not omissions, and so the methods return them explicitly instead of inheriting a default. The comments that explain these cases move next to the formulas they describe, and the one that excuses BT's twin branches goes away with them.

A test should fix the five numbers for G17, for one other known type and for the unknown type, with both member hands, because the adjustment in DD changes sign with the hand: at FD = 90 degrees and ZG = 0.1 the general values are 0.30955 for right and 0.30005 for left. It should also compare the full YT, BT and ZT strings, including the separators around TD, and confirm that the unknown type still gives the base texts. Changing the machine type on an existing row between two reads is the remaining case worth covering, since it guards the decision to select on every access.

@@ -83,35 +83,14 @@
         {
             get
             {
-                // Example for non-G17 machines: HD = 0.05 gives GD = 0.2032 - 0.05 = 0.1532. The
-                // G17 branch divides by XD, the sine of FD, so FD = 0 gives an infinite or NaN
-                // result.
-                if (GT.CPMT == WheelFormatMachineTypes.G17)
-                {
-                    return 0.5334 - (this.ZG + 0.3683) / Setting.XD + (this.PT + 0.2794) / Setting.XD * Setting.AD;
-                }
-                else
-                {
-                    return 0.2032 - this.HD;
-                }
-
+                return CurrentLayout.GD(this);
             }
         }
         public double DD
         {
             get
             {
-                // Member hand sets the sign of the adjustment. Non-G17 example with FD = 90
-                // degrees (XD = 1, AD = 0) and ZG = 0.1: right hand gives 0.20955 + 0.1 = 0.30955,
-                // left hand gives 0.40005 - 0.1 = 0.30005.
-                if (GT.CPMT == WheelFormatMachineTypes.G17)
-                {
-                    return Member.YSRT == Hand.Right ? 0.2921 + this.HD : 0.2921 - this.HD;
-                }
-                else
-                {
-                    return Member.YSRT == Hand.Right ? 0.20955 + (this.ZG * Setting.XD + this.BaseDistance * Setting.AD) : 0.40005 - (this.ZG * Setting.XD + this.BaseDistance * Setting.AD);
-                }
+                return CurrentLayout.DD(this);
             }
         }
 
@@ -119,13 +98,7 @@
         {
             get
             {
-                if (GT.CPMT == WheelFormatMachineTypes.G17)
-                {
-                    // PT comes from MED or JED, so finish and rough rows differ here and in the
-                    // G17 GD formula through their PT.
-                    return (this.PT + (double)0.2794) / Setting.XD - (this.ZG + (double)0.3683) / Setting.XD * Setting.AD - 0.041275;
-                }
-                else return -ZG * Setting.AD + BaseDistance * Setting.XD - 0.295275 + this.PT;
+                return CurrentLayout.UD(this);
             }
         }
 
@@ -133,24 +106,14 @@
         {
             get
             {
-                if (GT.CPMT == WheelFormatMachineTypes.G17)
-                {
-                    // 12 * 2.54 / 100 is 0.3048 and 4.3125 * 2.54 / 100 is 0.1095375, so MD =
-                    // 0.3048 * AD + 0.1095375; other machine types get NaN, which ST shows as "-".
-                    return 12 * 2.54 / 100.0 * Setting.AD + 4.3125 * 2.54 / 100.0;
-                }
-                else return double.NaN;                
+                return CurrentLayout.MD(this);
             }
         }
         public double ED
         {
             get
             {
-                if (GT.CPMT == WheelFormatMachineTypes.G17)
-                {
-                    return double.NaN;
-                }
-                else return 0.70485 * Math.Sin(this.Setting.FD / 2.0 - UnitConversions.ToRadians(20));
+                return CurrentLayout.ED(this);
             }
         }
 
@@ -161,16 +124,8 @@
             {
                 // An unknown machine type falls back to the base text, as in BT, ZT, ST and HG.
                 if (GT.CPMT == WheelFormatMachineTypes.Unknown) return base.YT;
-                if (GT.CPMT == WheelFormatMachineTypes.G17)
-                {
-
-                    // For G17 the text is GD plus a TD coefficient of 1/tan(FD) formatted with
-                    // SCV.VU; FD = 45 degrees gives a coefficient of 1.
-                    var qoa = 1 / Math.Tan(Setting.FD);
-                    return "" + SCV.SD.CXY(GD, true) + " + " + SCV.VU.CXY(qoa, true) + " TD";
-                }
-                else
-                    return SCV.SD.CXY(GD, true);
+                var term = CurrentLayout.YTTerm(this);
+                return SCV.SD.CXY(GD, true) + term;
             }
         }
 
@@ -178,16 +133,8 @@
         {
             get
             {
-                // Both machine-type branches produce the same DD text.
                 if (GT.CPMT == WheelFormatMachineTypes.Unknown) return base.BT;
-                if (GT.CPMT == WheelFormatMachineTypes.G17)
-                {
-                    return SCV.SD.CXY(DD, true);
-                }
-                else
-                {
-                    return SCV.SD.CXY(DD, true);
-                }
+                return SCV.SD.CXY(DD, true);
             }
         }
 
@@ -196,14 +143,8 @@
             get
             {
                 if (GT.CPMT == WheelFormatMachineTypes.Unknown) return base.ZT;
-                if (GT.CPMT == WheelFormatMachineTypes.G17)
-                {
-                    // G17 uses 1/XD as the TD coefficient; other types print a plain "+ TD".
-                    var qob = 1 / Setting.XD;
-                    return "" + SCV.SD.CXY(UD, true) + " + " + SCV.VU.CXY(qob, true) + " TD";
-                }
-                else
-                    return SCV.SD.CXY(UD, true) + " + TD";
+                var term = CurrentLayout.ZTTerm(this);
+                return SCV.SD.CXY(UD, true) + term;
             }
         }
 
@@ -274,6 +215,79 @@
         public override double OT { get { return 0; } }
 
         public override double AT { get { return Setting.OD; } }
+
+        private static readonly MachineLayout sG17Layout = new G17Layout();
+        private static readonly MachineLayout sOtherLayout = new OtherLayout();
+
+        /// <summary>
+        /// Chosen from the machine type on every read; every type but G17, Unknown included, gets
+        /// the general formulas.
+        /// </summary>
+        private MachineLayout CurrentLayout { get { return GT.CPMT == WheelFormatMachineTypes.G17 ? sG17Layout : sOtherLayout; } }
+
+        private string FormatTerm(double coefficient) { return " + " + SCV.VU.CXY(coefficient, true) + " TD"; }
+
+        /// <summary>
+        /// Formulas and TD text terms of one machine type. A layout keeps no state and reads
+        /// everything from the row passed in.
+        /// </summary>
+        private abstract class MachineLayout
+        {
+            public abstract double GD(UED row);
+            public abstract double DD(UED row);
+            public abstract double UD(UED row);
+            public abstract double MD(UED row);
+            public abstract double ED(UED row);
+            public abstract string YTTerm(UED row);
+            public abstract string ZTTerm(UED row);
+        }
+
+        private sealed class G17Layout : MachineLayout
+        {
+            // GD and UD divide by XD, the sine of FD, so FD = 0 gives an infinite or NaN result.
+            // Both use PT, which comes from MED or JED, so finish and rough rows differ in them.
+            public override double GD(UED row) { return 0.5334 - (row.ZG + 0.3683) / row.Setting.XD + (row.PT + 0.2794) / row.Setting.XD * row.Setting.AD; }
+
+            public override double UD(UED row) { return (row.PT + 0.2794) / row.Setting.XD - (row.ZG + 0.3683) / row.Setting.XD * row.Setting.AD - 0.041275; }
+
+            public override double DD(UED row) { return row.Member.YSRT == Hand.Right ? 0.2921 + row.HD : 0.2921 - row.HD; }
+
+            // 12 * 2.54 / 100 is 0.3048 and 4.3125 * 2.54 / 100 is 0.1095375.
+            public override double MD(UED row) { return 12 * 2.54 / 100.0 * row.Setting.AD + 4.3125 * 2.54 / 100.0; }
+
+            // HG shows NaN as "-".
+            public override double ED(UED row) { return double.NaN; }
+
+            // FD = 45 degrees gives a coefficient of 1.
+            public override string YTTerm(UED row) { return row.FormatTerm(1 / Math.Tan(row.Setting.FD)); }
+
+            public override string ZTTerm(UED row) { return row.FormatTerm(1 / row.Setting.XD); }
+        }
+
+        private sealed class OtherLayout : MachineLayout
+        {
+            // Example: HD = 0.05 gives 0.2032 - 0.05 = 0.1532.
+            public override double GD(UED row) { return 0.2032 - row.HD; }
+
+            public override double UD(UED row) { return -row.ZG * row.Setting.AD + row.BaseDistance * row.Setting.XD - 0.295275 + row.PT; }
+
+            public override double DD(UED row)
+            {
+                // Member hand sets the sign. Example with FD = 90 degrees (XD = 1, AD = 0) and
+                // ZG = 0.1: right hand gives 0.30955, left hand gives 0.30005.
+                var reach = row.ZG * row.Setting.XD + row.BaseDistance * row.Setting.AD;
+                return row.Member.YSRT == Hand.Right ? 0.20955 + reach : 0.40005 - reach;
+            }
+
+            // ST shows NaN as "-".
+            public override double MD(UED row) { return double.NaN; }
+
+            public override double ED(UED row) { return 0.70485 * Math.Sin(row.Setting.FD / 2.0 - UnitConversions.ToRadians(20)); }
+
+            public override string YTTerm(UED row) { return ""; }
+
+            public override string ZTTerm(UED row) { return " + TD"; }
+        }
     }
 
     /// <summary>
